The task list shows running play tasks split by target type, but the only bulk way to stop them is to close everything. An operator who wants to end all group broadcasts has to stop them one at a time or take the terminal and everyone broadcasts down too.

Let the view offer closing all tasks of one target type, leaving the others playing. It should ask first, and the question should show which type and how many tasks are meant. With no such tasks, nothing should happen. The shared task count should follow at once. Closing everything must behave as it does today.

The view model already thinks in target types: AllPlayTask, GroupPlayTask and TermPlayTask each filter RemotePlayTaskNodes by one TargetType value. The bulk stop does not. CloseAll takes no argument, asks one question and sends one control request, so nothing in it can be narrowed to the section the operator is looking at. The need is a second bulk action that works on the same split the three properties already make.

I prefer a separate command to an optional parameter on CloseAll. A parameter would change the type of the generated CloseAllCommand, and any button bound to it today would depend on how a missing or unexpected parameter converts. A new CloseByTargetType leaves the existing command's shape alone, and the view can pass the enum value as the command parameter. The model is registered as a singleton and set as the DataContext of the task list, so a command placed here is directly bindable there. The button itself belongs in the view and still has to be added.

The tasks to stop have to be exactly the ones a section displays. The three properties repeat the same Where with a different constant, so I put that filter into PlayTasksOf and let both the properties and the command go through it. The result is still a lazy Where over the current collection, so the properties are recomputed on each read as their comment says.

TargetType.All is a trap in naming. In AllPlayTask it selects tasks whose own target type is All, not every task in the list. If the new command receives TargetType.All, it should stop only those, because that is what the matching section shows. Somebody could easily expect it to equal CloseAll, so the comment on the command spells out the difference.

Both bulk actions need the same dialog, with the same buttons and the same rule that only an explicit yes counts. I turn the dialog part of CloseAll into ConfirmClose, which returns res == true. CloseAll then returns when that is false, which is the same outcome as the present res != true test for yes, no and null. The optional scope text defaults to an empty string, so the question for closing everything reads as before.

The wording needs some care. The only question text at hand is the WhetherCloseAllTasksTx resource, which probably speaks of all tasks, so showing it unchanged for one section would mislead. I append the type and the number of tasks, for example " (Group: 2)". The enum name is not localised, which is a small blemish, but a new resource key would have to exist in every language dictionary, and FindResource throws when a key is missing. The suffix is safe now and can give way to a proper text later.

For stopping, I reuse PlayMediaHandler with one Stop request per task id. Its comment describes what I want: a stop is sent and the matching nodes are dropped locally right away, without waiting for a reply, and only play requests ask the user. Sending the requests myself would mean a second copy of the local removal. The handler is otherwise reached through the event subscription, so I extend its comment to mention the direct use.

The list can change while the dialog is open, since replies probably keep arriving. I therefore take the ids before asking, so the number in the question matches what the user agrees to and a task that starts meanwhile is not stopped unasked. After the yes, an id that no longer has a node is skipped. The ids are made distinct because two nodes might briefly share one, and one request is enough for both. ToList also keeps the loop off the collection that the handler shrinks. At the end I set dataService.TaskCount from the remaining nodes, so the count does not have to wait for the next reply.

Take a list with task 3 for Group, 5 for Term and 8 for Group. Today the bulk choice is CloseAll, whose single request carries no target type, so task 5 cannot be spared. With the new command and TargetType.Group, the ids are 3 and 8, the question ends in " (Group: 2)", two Stop requests go out, task 5 stays and the count becomes 1. If the list holds only task 5 and Group is asked for, the id list is empty and the method returns before any dialog or request.

A test should pin down the Group case with mixed types, the empty case, and a refusal that sends nothing and keeps every node. It should also cover TargetType.All leaving group and terminal tasks alone, and a task that vanishes while the question is open getting no request. The static dialog makes the confirmed paths awkward to drive in a unit test, so those probably need a check by hand, while the empty case can run without any dialog. CloseAll deserves one check that its question text has no suffix.

@@ -2,7 +2,8 @@
  * Keeps a live list of remote play tasks for a real-time view, fed by a gRPC control stream and by
  * application events. The constructor subscribes to target-type and play-media events and opens
  * the stream. Each stream reply adds, updates or removes nodes in RemotePlayTaskNodes by task id,
- * and user actions send control requests back through the same gRPC service. Three filtered
+ * and user actions send control requests back through the same gRPC service, for one task, for all
+ * tasks of one target type or for every task. Three filtered
  * properties split the nodes by target type. Because the collection is changed in place, CallView
  * must run after changes so bindings read them again.
  */
@@ -50,11 +51,17 @@
     /// These filters are recomputed on each read. Adding or removing items raises no change
     /// notification for them, so CallView raises them by hand.
     /// </summary>
-    public IEnumerable<PlayTaskNodeRemote> AllPlayTask => RemotePlayTaskNodes.Where(n => n.TargetType == TargetType.All);
-
-    public IEnumerable<PlayTaskNodeRemote> GroupPlayTask => RemotePlayTaskNodes.Where(n => n.TargetType == TargetType.Group);
-
-    public IEnumerable<PlayTaskNodeRemote> TermPlayTask => RemotePlayTaskNodes.Where(n => n.TargetType == TargetType.Term);
+    public IEnumerable<PlayTaskNodeRemote> AllPlayTask => PlayTasksOf(TargetType.All);
+
+    public IEnumerable<PlayTaskNodeRemote> GroupPlayTask => PlayTasksOf(TargetType.Group);
+
+    public IEnumerable<PlayTaskNodeRemote> TermPlayTask => PlayTasksOf(TargetType.Term);
+
+    /// <summary>
+    /// The one filter behind the three lists above and CloseByTargetType, so that closing a type
+    /// stops exactly the tasks its list shows.
+    /// </summary>
+    private IEnumerable<PlayTaskNodeRemote> PlayTasksOf(TargetType targetType) => RemotePlayTaskNodes.Where(n => n.TargetType == targetType);
 
     public TaskListViewModel(IEventAggregator eventAggregator, MemoryDataService dataService)
     {
@@ -93,18 +100,26 @@
             realTimeGRPC.ControlStreamCallback += RemotePlayInfoCallback;
         }
     }
-    [RelayCommand]
-    private void CloseAll()
-    {
-        string str = Application.Current.FindResource("WhetherCloseAllTasksTx").ToString();
+    /// <summary>
+    /// Asks before several tasks are closed at once. The scope text is appended to the question.
+    /// </summary>
+    private static bool ConfirmClose(string scope = "")
+    {
+        string str = Application.Current.FindResource("WhetherCloseAllTasksTx").ToString() + scope;
 
         var res = ConfirmDialog.Confirm(Visibility.Visible, Visibility.Hidden, Visibility.Visible,
               Application.Current.FindResource("NoticeTx") as string, str,
               Application.Current.FindResource("BtnOK") as string, "",
               Application.Current.FindResource("BtnCancel") as string);
-        // The dialog result is nullable, so both cancel and closing without a choice leave here
-        // without sending.
-        if (res != true)
+        // The dialog result is nullable, so both cancel and closing without a choice count as a
+        // refusal.
+        return res == true;
+    }
+
+    [RelayCommand]
+    private void CloseAll()
+    {
+        if (!ConfirmClose())
             return;
 
 
@@ -116,6 +131,35 @@
 
         realTimeGRPC?.SendControlMessage(request);
     }
+
+    /// <summary>
+    /// Stops only the tasks of one target type. TargetType.All means the tasks addressed to
+    /// everyone, as in AllPlayTask; CloseAll is the one that stops every task.
+    /// </summary>
+    [RelayCommand]
+    private void CloseByTargetType(TargetType targetType)
+    {
+        // The ids are taken before the dialog opens, so a task that starts while the user decides
+        // is not stopped unasked.
+        var taskIds = PlayTasksOf(targetType).Select(n => n.TaskId).Distinct().ToList();
+        if (taskIds.Count == 0 || !ConfirmClose($" ({targetType}: {taskIds.Count})"))
+            return;
+
+        foreach (var taskId in taskIds)
+        {
+            // A task that ended in the meantime needs no stop request.
+            if (!RemotePlayTaskNodes.Any(n => n.TaskId == taskId))
+                continue;
+
+            PlayMediaHandler(new RemoteTaskRequest
+            {
+                TaskId = taskId,
+                Command = PlayControlCommand.Stop
+            });
+        }
+        dataService.TaskCount = RemotePlayTaskNodes.Count;
+    }
+
     private void CallView()
     {
         OnPropertyChanged(nameof(AllPlayTask));
@@ -126,6 +170,7 @@
     /// <summary>
     /// A play request is sent only after the user confirms for the task's target type. A stop
     /// request drops matching nodes locally right after sending, without waiting for a reply.
+    /// CloseByTargetType also calls this directly, once per task.
     /// </summary>
     private void PlayMediaHandler(RemoteTaskRequest obj)
     {
